The lord values test follows one upgrade and then stops. Experience is not checked once the upgrade finishes, and nothing shows that the new power and the farm's new level are still there when the lord logs in again. Nor does anything check that switching between two lords leaves each with his own values. Cover all of this, because a value that is right only until the next login would pass unnoticed today.

The test reads the lord's power and experience before the upgrade, again while it runs, and then power alone once the farm has reached level 2. The local declarations show the imbalance: there is upgraded beside upgradedExp, but built has no partner. If the answer that finishes the upgrade set experience to zero, every assertion would still hold, although the summary says these answers carry the lord's own values.

The second gap is the login. The final power is compared with the server's stored power, which shows that the server kept the number, but not that a later login brings it back to the client. With a starting power of 3000 and experience of 80, the present lines expect 3050 after the finish and 3050 in the server state, and end there. If the next login gave the client 3000 again, the test would still be green. With the new lines the lord comes back and the client must read 3050 and 80, with the farm at level 2 and in its normal state.

I extend the existing test for this instead of writing a separate one that upgrades the farm. The opening assertion wants exactly 3000, and the server state probably lives as long as the session, so a second test spending the same upgrade would depend on which one runs first. Continuing from the finished upgrade avoids that. I go back to the session's own account before logging in as the upgraded lord, because that is the switch the finally block already makes, and it means the values have to be loaded afresh, not merely left over in the client. The farm is fetched again after the login, since the old object may belong to the earlier one.

Switching lords also deserves a case of its own. The client holds one current player, so a value left over from the previous lord is a real way to fail. The new case reads the session lord's power and experience, logs in as the other lord and reads his power, then returns and expects the first pair unchanged. The other lord's power is compared with the server's stored value and not with 3000, because it is 3000 before the upgrade test and 3050 after it. Either order must pass. This case changes nothing in the city, so it does not disturb the starting values the upgrade test relies on.

The readings are taken inside the try block and asserted after the finally block, as the test does now, so a wrong value still leaves the session on its usual account. I check that the city is at home before leaving the lord, and the check already standing there then covers the state after his return. The wait for the farm uses the same frame helper as the finish, in case buildings settle a little after login.

One assumption needs confirming on the first run: that finishing a farm upgrade grants no experience. The test's name says experience keeps its value through an upgrade, so I pin it at the starting 80. The summary comment gains the next login, so that it describes what the class now covers.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The lord's power and experience through city work (J018-J022): the answers whose handlers set them
-/// again carry the lord's own values, so the top bar keeps them; a finished upgrade adds its power.
+/// again carry the lord's own values, so the top bar keeps them; a finished upgrade adds its power,
+/// and the next login brings each lord's own values again.
 /// </summary>
 public class LordValuesTests
 {
@@ -13,8 +14,8 @@
     public void PowerAndExperienceKeepTheirValuesThroughAnUpgrade()
     {
         GameSession.LoggedIn();
-        long power, exp, upgraded, upgradedExp, built;
-        bool started, finished;
+        long power, exp, upgraded, upgradedExp, built, builtExp, returned, returnedExp;
+        bool started, finished, kept;
         try
         {
             // Lord Pauper: 3,000 power, 80 experience.
@@ -38,6 +39,15 @@
             GameSession.Click(BuildingTests.Bubble(farm));
             finished = GameSession.Frames(() => farm.State == eBuildingState.Normal && farm.Level == 2);
             built = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Battle);
+            builtExp = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Exp);
+            Assert.True(GameSession.AtHome(), Scene.Screen());
+            // Another lord in between and back: the login brings the values and the farm as they were left.
+            LordSteps.LogInAs(GameSession.Account);
+            LordSteps.LogInAs("pauper0001");
+            farm = DatabaseManager.BuildingDatabase.GetBuilding(Farm);
+            kept = GameSession.Frames(() => farm.State == eBuildingState.Normal && farm.Level == 2);
+            returned = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Battle);
+            returnedExp = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Exp);
             Assert.True(GameSession.AtHome(), Scene.Screen());
         }
         finally
@@ -52,6 +62,33 @@
         Assert.True(finished);
         Assert.Equal(power + 50, built);
         Assert.Equal(power + 50, (int)GameSession.Server.StateOf("pauper0001")["power"]);
+        Assert.Equal(exp, builtExp);
+        Assert.True(kept);
+        Assert.Equal(built, returned);
+        Assert.Equal(builtExp, returnedExp);
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    [Fact]
+    public void EachLordKeepsHisOwnValuesThroughASwitch()
+    {
+        GameSession.LoggedIn();
+        long own = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Battle);
+        long ownExp = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Exp);
+        long other;
+        try
+        {
+            LordSteps.LogInAs("pauper0001");
+            other = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Battle);
+        }
+        finally
+        {
+            LordSteps.LogInAs(GameSession.Account);
+        }
+        // The server's value, not 3,000: the upgrade above may have run before.
+        Assert.Equal((int)GameSession.Server.StateOf("pauper0001")["power"], other);
+        Assert.Equal(own, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Battle));
+        Assert.Equal(ownExp, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Exp));
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
 }
